A fitting branching off a round segment is judged round or rectangular by its far end, not by the end that meets the segment. Round-to-rectangular transitions therefore get no position, or one they should not get. The connecting end should decide.

SetBranchDimension never asks which port joins the main node. For fittingOnFitting and segmentOnFitting it reads connector 1 of the branch node. For the other types, including fittingOnSegment, it reads the connector at the interpretation's output port and falls back to the interpretation's branch port. On a fitting whose ends have different shapes, the output port is normally the end pointing away from the main node, so the dimension describes the wrong opening. That matters because a non-pipe fitting snaps to the axis of a round segment only when it counts as round.

Take a non-pipe fitting on a round segment, with a round connector at port 1, a rectangular one at output port 2, and port 1 as the joining port. Today port 2 is read, the pair counts as rectangular on round, and the position is refused. With m_branchConnector as the source, the pair is round on round and the fitting snaps to the axis. Swap the shapes and today's answer is a snap although a rectangular opening meets the segment; afterwards it is refused. Both results change for callers: PositionNewLayout returns early on a refusal and MismatchLayout returns false.

I could merely correct the branch type condition so that fittingOnSegment also reads connector 1, but that still guesses, and is wrong whenever the fitting joins through port 2. The connector for the requested port is already held in m_branchConnector, so using it for every type removes the guess and the port fallback with it. Segments probably have the same shape at both ends, so I expect no difference for them. A missing connector still yields ShapeDimension.Null, as it does now when the fallback finds nothing.

The summary on GetFittingPosition speaks of a round fitting, which is ambiguous for a transition, so it should say that the connector is what counts. Tests should pin both orientations of a transition on a round segment, plus a plain fitting that is round at both ends, which must snap as before. Pipe-part branches snap to the surface and should be checked as unaffected.

@@ -118,35 +118,18 @@
 		}
 
 		/// <summary>
-		/// For fittingOnFitting and segmentOnFitting, the dimension comes from the branch node's
-		/// connector 1. Otherwise the output port is tried, then the branch port, and
-		/// ShapeDimension.Null is used when neither has a connector.
+		/// The dimension comes from the connector that meets the main node, because the other ends of
+		/// a fitting can have another shape. It is ShapeDimension.Null when there is no connector.
 		/// </summary>
 		private void SetBranchDimension()
 		{
-			if (m_branchType == BranchType.fittingOnFitting || m_branchType == BranchType.segmentOnFitting)
-			{
-				m_branchDimension = m_branchNode.GetConnector(1).Dimension;
-				return;
-			}
-			int index = m_branchNode.Part.Interpretation.OutputPort;
-			Connector connector = m_branchNode.GetConnector(index);
-			if (connector == null)
-			{
-				index = m_branchNode.Part.Interpretation.BranchPort;
-				connector = m_branchNode.GetConnector(index);
-				if (connector == null)
-				{
-					m_branchDimension = ShapeDimension.Null;
-				}
-				else
-				{
-					m_branchDimension = connector.Dimension;
-				}
-			}
-			else
-			{
-				m_branchDimension = connector.Dimension;
+			if (m_branchConnector == null)
+			{
+				m_branchDimension = ShapeDimension.Null;
+			}
+			else
+			{
+				m_branchDimension = m_branchConnector.Dimension;
 			}
 		}
 
@@ -205,9 +188,9 @@
 
 		/// <summary>
 		/// Pipe-part branches snap to the nearest surface point of the main part's space; the
-		/// milled variant also uses the branch connector's outer diameter. A non-pipe round fitting
-		/// on a round segment snaps to the nearest axis point and keeps its direction. Every other
-		/// combination reports false.
+		/// milled variant also uses the branch connector's outer diameter. A non-pipe fitting that
+		/// meets a round segment with a round connector snaps to the nearest axis point and keeps
+		/// its direction. Every other combination reports false.
 		/// </summary>
 		private bool GetFittingPosition()
 		{
